The cabinets route promises that its awaits never return to the caller's context, but the Add and Update overloads that take a CabinetModel break that promise. A desktop caller that blocks on either one can hang. The class also repeats itself: the v2/cabinets address is written out in every method that sends a request, and the cabinet fields are copied separately inside each of the two model overloads. Please rework the class so the promise holds throughout and these details are kept together. Public signatures, addresses, request bodies and error behaviour must stay as they are.

The class summary says that each method builds one request on the shared client and awaits it with ConfigureAwait(false), so that the continuation does not return to the caller's context. The methods that talk to the client directly keep to this. The two overloads that take a CabinetModel do not: each is an expression body that awaits the command overload with a bare await. The inner call is detached from the context, but the outer one captures it again.

That matters when a caller has a synchronization context and blocks on the result. Suppose a window handler calls Add with a CabinetModel and reads Result on the returned task. The inner Add finishes its request on a pool thread without trouble. The outer Add then wants to resume on the window thread, because its own await captured that context, and that thread is sitting in Result waiting for the outer task. Neither side can proceed. The same handler calling Add with an AddCabinetCommand gets past this class without that wait.

A caller without a synchronization context, such as a console program, never sees the hang, and neither does one that awaits all the way up. That makes the fault easy to miss, since the two overloads look interchangeable from outside and differ only under a blocking caller. It is also why I want the summary to state the rule for the model overloads explicitly, as they are the place where it is easiest to forget.

The smallest cure is to append ConfigureAwait(false) to both bare awaits. I could instead drop async from the two overloads and return the inner task directly, which also avoids capturing anything. I decide against that because it moves an exception. With async, a null model fails while the command is being built and the NullReferenceException is stored in the returned task. Without async, the same exception would leave the call itself before any task exists, and a caller that starts the task first and awaits it later would see it in a different place.

So both overloads stay async and become ordinary method bodies in the same shape as the rest of the class. The conversion of the model happens inside that body, which keeps the null case where it is now. The only thing that changes for a caller is that the library no longer needs the caller's thread to finish. The caller's own await still resumes wherever the caller's own code asks it to, because ConfigureAwait only governs the await it is attached to.

While I am in those overloads, the object initializers deserve attention. Both copy Idcab, Name and AlcoholLockFrequency from the model, one into an AddCabinetCommand and the other into an UpdateCabinetCommand, and they sit in separate methods. If the model gains a field that the server should receive, it is easy to extend one and overlook the other, and the result would be a value that is saved on creation and ignored on update. I move both conversions into two private methods that stand next to each other, with a remark that they belong together.

I consider folding the two conversions into a single generic one, but that needs either a common base type or interface for the commands, or delegates to set each property. Whether the commands share such a type would have to be checked, and changing them is outside this class anyway. Delegates would be longer and harder to read than three assignments. Two adjacent conversions are plain, the compiler checks every property, and a difference between them shows at a glance.

The addresses have the same kind of repetition. The text v2/cabinets is written out in five requests: the plain read, the full read, the creation, the update and the refresh of the update date. I put it in one constant, and let a small private method form the path of one cabinet from it, with a second overload for what hangs below a cabinet. The methods then say only which cabinet and which part of it they address. I keep full and set-updated-at as literals at their single point of use, since a constant used once would tell the reader nothing more.

The strings must come out identical, because the server depends on them. For idcab equal to A12, the plain read asks for v2/cabinets/A12 today, and the new helper joins v2/cabinets, a slash and A12 into the same text. The full read gives v2/cabinets/A12/full in both forms, and the date refresh gives v2/cabinets/A12/set-updated-at in both. A null idcab interpolates to nothing, so the plain read yields v2/cabinets/ before and after. The creation request posts to v2/cabinets with no trailing slash, and the constant is exactly that.

The remark that idcab has to be a valid path segment already stands in the plain read only, although every address with an id relies on it. It moves to the helper that places the id, where it covers all of those requests. One assumption should be confirmed by the build: the client's Get, Post and Put probably take an ordinary string. If they took a FormattableString, a string returned from a helper would not compile, so a mistake there would surface at once and not at run time.

No public signature changes, which matters because the class implements IV2CabinetsRoute and anything that implements or consumes that interface has to keep compiling. The new members are all private and static, or constant, and hold no state. Overload resolution is also unaffected: each conversion returns a concrete command type, so the model overload calls the command overload and cannot call itself.

A test for the context rule should install a SynchronizationContext that counts posts, use a response that completes asynchronously, call Add and Update with a CabinetModel, and assert that this class posts nothing. An already completed response would prove little, since an await on a finished task continues inline either way. Other tests should pin the exact path of each request for an id such as A12, check that all three fields reach both bodies, and check that a null model yields a faulted task and not an immediate throw. How the client can be stubbed for this still has to be checked.

@@ -6,11 +6,15 @@
 namespace Quarato.ApiClient.Routes
 {
     /// <summary>
-    /// Each method builds one v2 request on the shared client and awaits it with
-    /// ConfigureAwait(false), so the continuation does not return to the caller's context.
+    /// Each public method sends one v2 request through the shared client. Every await in this class,
+    /// including those in the overloads that take a CabinetModel, uses ConfigureAwait(false), so no
+    /// continuation returns to the caller's context.
     /// </summary>
     public class V2CabinetsRoute : IV2CabinetsRoute
     {
+        // Every address used by this route starts with this path.
+        const string CollectionPath = "v2/cabinets";
+
         readonly QuaratoApiClient _client;
 
         internal V2CabinetsRoute(QuaratoApiClient client)
@@ -23,10 +27,8 @@
         /// </summary>
         public async Task<ApiResponse<CabinetModel>> Get(string idcab)
         {
-            // This code does not escape idcab before placing it in the path, so it must already be
-            // a valid path segment.
             return await _client
-                .Get($"v2/cabinets/{idcab}")
+                .Get(CabinetPath(idcab))
                 .ToJson<CabinetModel>()
                 .ConfigureAwait(false);
         }
@@ -40,7 +42,7 @@
             // A null ifUpdatedSince is handed to QueryParam unchanged, and this method supplies no
             // default date.
             return await _client
-                .Get($"v2/cabinets/{idcab}/full")
+                .Get(CabinetPath(idcab, "full"))
                 .QueryParam("ifupdatedsince", ifUpdatedSince)
                 .ToJson<CabinetFullModel>()
                 .ConfigureAwait(false);
@@ -54,7 +56,7 @@
             // The collection route carries no id, so the cabinet id reaches the server only inside
             // the JSON body.
             return await _client
-                .Post($"v2/cabinets")
+                .Post(CollectionPath)
                 .WithJson(command)
                 .Send()
                 .ConfigureAwait(false);
@@ -63,12 +65,11 @@
         /// <summary>
         /// Dodaje szafę do systemu
         /// </summary>
-        public async Task<ApiResponse> Add(CabinetModel model) => await Add(new AddCabinetCommand
+        public async Task<ApiResponse> Add(CabinetModel model)
         {
-            Idcab = model.Idcab,
-            Name = model.Name,
-            AlcoholLockFrequency = model.AlcoholLockFrequency
-        });
+            // ConfigureAwait(false) inside the called overload does not cover this await.
+            return await Add(ToAddCommand(model)).ConfigureAwait(false);
+        }
 
         /// <summary>
         /// Uaktualnia dane o szafie
@@ -78,7 +79,7 @@
             // The target cabinet is taken from command.Idcab, so that field must be set. It is
             // also sent again in the body.
             return await _client
-                .Put($"v2/cabinets/{command.Idcab}")
+                .Put(CabinetPath(command.Idcab))
                 .WithJson(command)
                 .Send()
                 .ConfigureAwait(false);
@@ -87,12 +88,11 @@
         /// <summary>
         /// Uaktualnia dane o szafie
         /// </summary>
-        public async Task<ApiResponse> Update(CabinetModel model) => await Update(new UpdateCabinetCommand
+        public async Task<ApiResponse> Update(CabinetModel model)
         {
-            Idcab = model.Idcab,
-            Name = model.Name,
-            AlcoholLockFrequency = model.AlcoholLockFrequency
-        });
+            // ConfigureAwait(false) inside the called overload does not cover this await.
+            return await Update(ToUpdateCommand(model)).ConfigureAwait(false);
+        }
 
         /// <summary>
         /// Uaktualnia datę ostatniej aktualizacji szafy na ustawioną na serwerze.
@@ -103,9 +103,35 @@
         {
             // The PUT has no body, so the client sends no date of its own.
             return await _client
-                .Put($"v2/cabinets/{idcab}/set-updated-at")
+                .Put(CabinetPath(idcab, "set-updated-at"))
                 .Send()
                 .ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Path of one cabinet. idcab is not escaped here, so it must already be a valid path segment.
+        /// </summary>
+        static string CabinetPath(string idcab) => $"{CollectionPath}/{idcab}";
+
+        /// <summary>
+        /// Path of a resource or action that belongs to one cabinet.
+        /// </summary>
+        static string CabinetPath(string idcab, string name) => $"{CabinetPath(idcab)}/{name}";
+
+        // The two conversions below copy the same fields. A field added to one of them most likely
+        // belongs in the other as well.
+        static AddCabinetCommand ToAddCommand(CabinetModel model) => new AddCabinetCommand
+        {
+            Idcab = model.Idcab,
+            Name = model.Name,
+            AlcoholLockFrequency = model.AlcoholLockFrequency
+        };
+
+        static UpdateCabinetCommand ToUpdateCommand(CabinetModel model) => new UpdateCabinetCommand
+        {
+            Idcab = model.Idcab,
+            Name = model.Name,
+            AlcoholLockFrequency = model.AlcoholLockFrequency
+        };
     }
 }
